A floor block can take a temporary colour, but it keeps that colour until some caller remembers to call RevertColorType. An effect meant to last a few seconds needs its own timer elsewhere. Let SetColorTypeTemporary optionally take a length in seconds, after which the block returns to its original colour by itself. Calls without a length must behave as they do now. The time should not run while a model is still loading, and a block the player has selected must not change until it is released. When temporary changes are stacked, the latest call decides the time limit.

SetColorTypeTemporary does two things today: if m_backupColor is 0 it saves the present ColorType there, and then it assigns the new type. Nothing in it says how long the colour is meant to last. The way back is RevertColorType, which does nothing when no colour was saved. So a temporary colour is only as temporary as the caller makes it, and a caller that wants a few seconds has to keep a clock and a reference to the block.

The block is the better owner of that clock. It already holds the saved colour, and _onUpdate already counts time with Time.deltaTime for m_isColorUpdate. I could reuse m_elapsedTimeColorChange and m_timeColorChange, but that timer ends in storing a Color, not in changing the colour type. Sharing it would let one effect overwrite the other, so the temporary colour gets its own remaining time.

For the interface I add an optional aDuration to SetColorTypeTemporary with a default of 0. The skill code calls it with just a colour, and that call still compiles and still means "until someone reverts it". An enum or a separate method would give two entrances to the same saved colour, which seems worse than one trailing argument. Zero and negative values both mean no limit, because the test is 0f < aDuration.

Take a block of colour 2 and a call with colour 5. At present m_backupColor becomes 2, ColorType becomes 5, and it stays 5 however long the game runs unless RevertColorType is called. With a duration of 3 the same values are stored, but m_temporaryRemainTime also starts at 3. With frames of 0.5 seconds, the sixth counted frame brings it to 0 and the block calls RevertColorType itself.

Stacked changes need a rule. The existing comment says that only the first change saves the original, so 2 set to 5 and then to 7 still goes back to 2, and I keep that. For the time, the latest call wins: 5 for 3 seconds followed by 7 for 2 seconds leaves 2 seconds on the clock, and then the colour returns to 2. If the second call has no duration, the limit is dropped and the block waits for an explicit revert. That also keeps an untimed skill from being cut short by an earlier timed effect.

Loading is the part that needs the most care. A new colour type probably means a new prefab, and LoadResourceAsync only passes a request to the factory; the model arrives later in _callbackResourceLoad. If the clock ran during that wait, a slow load could eat most of a short effect. Worse, the guard at the top of _setColor only records the colour type while there is no model. A revert fired in that window would record the original type, and the temporary model would then arrive and stay on screen with the wrong colour.

So the countdown has to stand still while a load is open. Looking at m_resource.ModelLink is not quite enough, because Unity's Destroy takes effect at the end of the frame and the link can still look alive until then. I count requests instead: m_loadingModelCount goes up just before the factory call and down at the start of the callback. Raising it first keeps the count right even if the factory answers at once. A counter rather than a bool matters if two loads overlap, since the first answer must not release the clock while the second is still open.

The callback lowers the count before it checks IsValid. An invalid resource still means the request is finished, and leaving the count raised would freeze every later time limit on that block. This relies on the factory answering each request exactly once. The IsValid check suggests that failures do come through the callback, but that still has to be checked in the factory. If a request were never answered, the temporary colour would simply stay until a manual revert, which is what happens now.

The other awkward moment is selection. A block that changes colour while the player has it selected would probably break whatever match is being built with it. I let the time run out as usual but skip the revert while m_isSelected is true. The remaining time is clamped at 0 by Mathf.Max, and m_isTemporaryTimed stays set, so the first update after release, with no load open, performs the revert.

RevertColorType must also stop the clock, otherwise a manual revert followed by a new untimed temporary colour would depend on the setter alone to clean up. I clear the flag and the time before its early return on m_backupColor == 0. That order matters for a block whose colour type is 0, where the saved value cannot be told from "nothing saved": the revert does nothing, as it does now, but the clock ends instead of asking for the same revert on every update.

In _onUpdate the countdown has to come before the m_isColorUpdate check, since that check returns early whenever no timed colour change is active. The summary there, "Does nothing unless a timed colour change is active", stops being true, so it is reworded. The order inside the method leaves the existing timer as it is. A deactivated block probably gets no updates, so its limit pauses too, which suits an effect that is meant to be seen.

A test should pin down these cases: colour 5 without a duration stays after many updates; colour 5 for 3 seconds returns to 2 once 3 counted seconds have passed; time spent before the callback is not counted; a selected block keeps 5 past the limit and returns to 2 on release. Two more are worth having: a second call replaces the limit while the original colour stays 2, and a manual revert cancels the countdown so that a later untimed change is not undone.

@@ -4,8 +4,8 @@
  * AcDgFloorBlockFactory, and _callbackResourceLoad receives the loaded resource and marks the
  * block ready. After that, a change of colour type destroys the model and loads a new prefab whose
  * name ends in the two-digit colour. A temporary colour can be set and then reverted through
- * m_backupColor. OnCompleteFalling picks a shake or static animation from the grid cell the block
- * lands on.
+ * m_backupColor. When it is given a duration, the block reverts it by itself from _onUpdate.
+ * OnCompleteFalling picks a shake or static animation from the grid cell the block lands on.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,21 @@
 	private EDgBlockColorMode m_blockColorMode;
 
 	private int m_backupColor;
+
+	/// <summary>
+	/// True while the temporary colour has a time limit and reverts by itself.
+	/// </summary>
+	private bool m_isTemporaryTimed;
+
+	/// <summary>
+	/// Seconds left until the temporary colour reverts; only used while m_isTemporaryTimed is true.
+	/// </summary>
+	private float m_temporaryRemainTime;
+
+	/// <summary>
+	/// Number of model loads that were requested and have not been answered yet.
+	/// </summary>
+	private int m_loadingModelCount;
 
 	private MaterialPropertyBlock m_matProperty;
 
@@ -149,17 +164,29 @@
 		return m_backupColor;
 	}
 
-	public void SetColorTypeTemporary(int aColorType) {
+	/// <summary>
+	/// Sets a colour that can be reverted later. With a positive aDuration (seconds) the block
+	/// reverts by itself; otherwise the colour stays until RevertColorType is called.
+	/// </summary>
+	public void SetColorTypeTemporary(int aColorType, float aDuration = 0f) {
 		// Only the first temporary change saves the original colour, so nested changes still
 		// revert to it. For example, 2 set to 5 and then to 7 still reverts to 2.
 		if(m_backupColor == 0) {
 			m_backupColor = ColorType;
 		}
 
+		// The latest call decides the time limit, so a call without a duration removes it.
+		m_isTemporaryTimed = 0f < aDuration;
+		m_temporaryRemainTime = m_isTemporaryTimed ? aDuration : 0f;
+
 		ColorType = aColorType;
 	}
 
 	public void RevertColorType() {
+		// The time limit ends here in every case, even when there is no colour to revert.
+		m_isTemporaryTimed = false;
+		m_temporaryRemainTime = 0f;
+
 		// Nothing to revert when no colour was saved.
 		if(m_backupColor == 0) {
 			return;
@@ -198,6 +225,8 @@
         // Remembered until the load callback runs, which hides the block when fade-in is
         // requested.
         m_isFadeInAppear = aIsFadeInAppear;
+        // Counted before the request, in case the factory answers at once.
+        m_loadingModelCount++;
         AcDgFloorBlockFactory.LoadResourceAsync(aPrefabName, this, _callbackResourceLoad);
     }
 
@@ -252,9 +281,12 @@
 
 	
 	/// <summary>
-	/// Does nothing unless a timed colour change is active.
+	/// Advances the time limit of a temporary colour, then the timed colour change if one is
+	/// active.
 	/// </summary>
 	protected override void _onUpdate() {
+		_updateTemporaryColor();
+
 		if(!m_isColorUpdate) {
 			return;
 		}
@@ -269,6 +301,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the time limit of a temporary colour and reverts the colour when it is over.
+	/// </summary>
+	private void _updateTemporaryColor() {
+		if(!m_isTemporaryTimed) {
+			return;
+		}
+
+		// The time stands still during a load. A revert without a model would only record the
+		// colour type, and the model of the temporary colour would then arrive and stay.
+		if(0 < m_loadingModelCount) {
+			return;
+		}
+
+		m_temporaryRemainTime = Mathf.Max(0f, m_temporaryRemainTime - Time.deltaTime);
+		if(0f < m_temporaryRemainTime) {
+			return;
+		}
+
+		// A selected block keeps its colour until it is released.
+		if(m_isSelected) {
+			return;
+		}
+
+		RevertColorType();
+	}
+
 	protected void _setColor(int aColorType, EDgBlockColorMode aBlockColorMode) {
         // Before a model exists, only the colour type is recorded; the load callback calls this
         // again later.
@@ -292,6 +351,9 @@
 	}
 
 	private void _callbackResourceLoad(AcDgFloorObjectResourceBase aResource) {
+		// The request is answered, whether the resource is valid or not.
+		m_loadingModelCount--;
+
 		// An invalid resource is ignored, so the block stays not ready.
 		if(!aResource.IsValid()) {
 			return;
